The selection lists offer only entries that currently qualify: active employees, card types, seats, lookup entries, size groups and ticket types, and confirmed price follow-ups. When a saved record is reopened after its entry was deactivated, moved or withdrawn, the list no longer contains that entry, so the dialog has an id with no text to show. Callers should be able to say which entries a record already holds and get those back too, with each row telling whether it is still on offer. Card type access rights, lookup groups, follow-up types and a seat's depot must still apply. Calls that ask for nothing extra must get the same lists as today.

The queries here serve two different moments with one answer. When a user picks something new, only entries that are on offer should appear, and conditions such as states = 1 do that well. When a user reopens a saved record, the dialog needs the text for an id that was picked earlier, and that id may have dropped out of the list since. The present lines know only the first moment, so the second one loses the display value.

Take GetEmployeList with depot_id 7 and an employee with id 12, code "E01" and name "Li". While states is 1 and the depot is 7, the row comes back as id 12 with value "E01.Li". Once states becomes 0, or the employee moves to depot 8, the WHERE clause rejects the row. A record that still stores 12 then has nothing to match against, and the dialog probably shows an empty box or the bare number.

The same gap sits in each query that filters on current status. Seats, certificate subjects, size groups, ticket types, sales series and both card type lists use states = 1, and the two price follow-up lists use sure>0. Solving it for employees alone would leave the same hole in the next dialog, so I want one mechanism that all of these share.

Simply removing the status filter is the obvious short cut, and it is wrong. Every retired entry would then be offered to every user choosing something new. The caller has to name the entries it needs, because only the caller knows what the record holds. I therefore give the affected methods an optional last argument, keep_ids, holding the ids to keep.

I considered reading those ids from the CloudParamEntity, as depot_id and code already are. The existing reads take p.Get(...).Value directly, and I do not know what Get gives when a name is absent. Every request that does not send the new name would depend on that answer. An optional argument avoids the question, and a call with just db and p still compiles. BLDialogKeyValueSel creates this class, and it can start passing ids one dialog at a time.

The argument is a collection and not a single id. The size group, ticket type and sales series lists return a states column beside id and value, and in the sales series query it is a constant 0, which suggests a checkbox for picking several rows. A record behind such a dialog can hold several ids. A long[] or a List<long> fits the argument, and a single id is just a collection of one.

Two small private helpers carry the logic. KeepWhere takes the condition that defines what is on offer and returns it untouched when no ids are given. Otherwise it wraps it as ((condition) OR id IN (...)). The outer parentheses matter, because other conditions are joined to the result with AND, and a bare OR would let kept ids slip past them. The inner pair keeps a compound condition readable.

For the employee above, with keep_ids holding 12, the clause becomes ((states = 1 AND depot_id=@depot_id) OR id IN (12)), and the row returns with "E01.Li" in its normal place in the order. With keep_ids left out, the clause is states = 1 AND depot_id=@depot_id, which is the same filter as now, and the row stays absent as it does today.

I write the ids into the SQL text as numbers and not as parameters. They are typed as long, so nothing but digits and a possible minus sign can reach the statement. It also means the arguments given to Query need not change: several of these methods pass null, and GetVipType passes nothing at all. This relies on the id columns being integer types, which is likely but still worth checking against the tables.

A kept entry should not look like a normal choice, so RetiredColumn adds a retired column with 0 for a row still on offer and 1 for one that is there only because it was kept. It uses the same condition text as the filter, so the two cannot disagree. A null status fails the condition and falls into the else branch, giving 1, which matches the filter rejecting it. The column appears only when ids are passed, so present callers see no new column. An id that is kept and still active comes back once, with 0.

Which conditions a kept entry may skip needs a decision per list. Lookup group '4004' or '1013' and the d_type of a price follow-up say what kind of entry the list holds, so they stay outside the helper, and an id from another group never shows up. For seats in one depot I also leave depot_id outside, since a seat belongs to its place. Employees do move between depots, so there the depot is part of what can lapse. Showing an unconfirmed price follow-up only gives it a label; it does not confirm it.

GetVipInvenType needs the most care because it assembles its conditions step by step. I collect states = 1, the param_card condition that every menu but 1090021 adds, and the depot area check for a 营业员 into one string before the SELECT is written, since the column needs them too. The ##power@viptype access check is different: it is a right and not a state of the card type. It stays outside for both 营业员 and 加盟商, and also in GetVipType, so keeping an id never reveals a card type the user may not see. As both user types apply the same check, one condition covers them.

A few things could still trip a caller. Code that binds one of these methods to a delegate or looks it up by exact signature would not pick up the optional argument by itself, so that is worth a search, although plain calls are fine. The opening comment describes the queries as fixed, which stops being quite true, so it has to explain keep_ids and the retired column.

Tests should pin down both halves. Without keep_ids, or with an empty collection, each list must return the same rows and columns as now. With an inactive id, the row must appear with retired 1 while active rows carry 0. Beyond that I would check that a lookup id from another group stays out, that a seat from another depot stays out of the depot list, that an employee from another depot is kept, and that a card type without access remains hidden for a 加盟商 even when its id is passed.

@@ -2,10 +2,15 @@
  * Builds the id/value lists that selection dialogs use for employees, member card types, bill
  * types, lookup entries, seats, price follow-ups, size groups, ticket types and style types. Every
  * list it returns is a DbArray whose rows carry at least an "id" and a display "value". Most
- * methods run one fixed SQL query. Some take filter values from the CloudParamEntity, and some
- * build their SQL with SqlBuilderEntity, adding conditions by user type or menu. GetCopyBillType
- * and GetStyleType build their rows in memory without touching the database. The class keeps no
- * state, so the methods can be called in any order.
+ * methods run one SQL query whose text is fixed apart from keep_ids. Some take filter values from
+ * the CloudParamEntity, and some build their SQL with SqlBuilderEntity, adding conditions by user
+ * type or menu. GetCopyBillType and GetStyleType build their rows in memory without touching the
+ * database. The class keeps no state, so the methods can be called in any order.
+ *
+ * Lists that show only entries on offer take an optional keep_ids. It names the entries a saved
+ * record already holds, and these are returned even when they are no longer on offer. When
+ * keep_ids is given, every row also carries "retired": 0 for an entry on offer, 1 for one that is
+ * there only because it was kept. Without keep_ids that column is absent.
  */
 #region define.
 
@@ -26,15 +31,49 @@
 	public class DADialogKeyValueSel
 	{
 		/// <summary>
+		/// 列表条件(保留已选资料)
+		/// </summary>
+		private static string KeepWhere(string active, ICollection<long> keep_ids)
+		{
+			// Without ids to keep, the condition is returned exactly as it was passed in.
+			if (keep_ids == null || keep_ids.Count == 0)
+			{
+				return active;
+			}
+			// The ids are numbers, so they can be written into the text and the caller's query
+			// parameters stay as they are. The outer parentheses let callers add further
+			// conditions with AND that kept entries must meet as well.
+			return "((" + active + ") OR id IN (" + string.Join(",", keep_ids) + "))";
+		}
+
+		/// <summary>
+		/// 已选资料是否不再可选
+		/// </summary>
+		private static string RetiredColumn(string active, ICollection<long> keep_ids)
+		{
+			if (keep_ids == null || keep_ids.Count == 0)
+			{
+				return "";
+			}
+			// Takes the same condition as KeepWhere, so that column and filter always agree. The
+			// text starts with a comma because it follows the last column of the SELECT list.
+			return ",case when " + active + " then 0 else 1 end AS retired";
+		}
+
+		/// <summary>
 		/// 导购列表
 		/// </summary>
-		public DbArray GetEmployeList(DbBase db, CloudParamEntity p)
-		{
+		public DbArray GetEmployeList(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
+		{
+			// The depot is part of the condition, so an employee in keep_ids is still listed after
+			// moving to another depot.
+			string active = "states = 1 AND depot_id=@depot_id";
 			// The display value joins code and name with a dot, so code "E01" and name "Li" give
 			// "E01.Li". Under SQL Server's default null concatenation, a null code or name makes
 			// the whole value null.
-			string sql = @"SELECT id,code +'.'+name AS value FROM dbo.b_employe WHERE states = 1 
-    AND depot_id=@depot_id
+			string sql = @"SELECT id,code +'.'+name AS value" + RetiredColumn(active, keep_ids) + @"
+FROM dbo.b_employe
+WHERE " + KeepWhere(active, keep_ids) + @"
 ORDER BY code,name;";
 			// The depot comes from the named parameter "depot_id", not from p.Depot_Id as in
 			// GetVipInvenType.
@@ -44,14 +83,16 @@
 		/// <summary>
 		/// 会员卡类型
 		/// </summary>
-		public DbArray GetVipType(DbBase db, CloudParamEntity p)
+		public DbArray GetVipType(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
 		{	
+			string active = "states = 1";
 			// SqlBuilderEntity gathers the text through AppendLine and runs it on db when Query is
 			// called, so every condition must be appended before Query.
 			SqlBuilderEntity sql = new SqlBuilderEntity(db,p);
-			sql.AppendLine(@"SELECT code+' '+name AS value,id,code,name,comment
-FROM dbo.vip_type
-WHERE states = 1");
+			sql.AppendLine("SELECT code+' '+name AS value,id,code,name,comment" + RetiredColumn(active, keep_ids));
+			sql.AppendLine("FROM dbo.vip_type");
+			sql.AppendLine("WHERE " + KeepWhere(active, keep_ids));
+            // The access check below also applies to card types named in keep_ids.
             // Keeps only card types whose id appears with access = 1 in the table named
             // ##power@viptype. The name is passed through exactly as written here.
             sql.AppendLine(" and id in(select id from ##power@viptype t1 where t1.access = 1)");
@@ -354,33 +395,36 @@
 		/// <summary>
 		///付款账户
 		/// </summary>
-		public DbArray GetVipInvenType(DbBase db, CloudParamEntity p)
-		{
-			SqlBuilderEntity sql = new SqlBuilderEntity(db,p);
-			sql.AppendLine(@"SELECT code+' '+name AS value,id
-FROM dbo.vip_type aa
-WHERE states = 1 ");
-
-            // The empty branch means that only menu 1090021 lists card types without the
-            // param_card = 1 condition. Every other MenuId adds that condition.
-            if (p.MenuId == 1090021) { }
-            else
-            {
-                sql.AppendLine("and param_card = 1");
-            }
-
-			// A 营业员 gets two extra conditions: the card type must be returned for the depot by
-			// func_get_depot_viptype_area, and it must pass the ##power@viptype access check.
+		public DbArray GetVipInvenType(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
+		{
+			// Everything that decides whether a card type is on offer is gathered here first,
+			// because both the SELECT list and the WHERE clause need it.
+			string active = "states = 1";
+
+			// Only menu 1090021 lists card types without the param_card = 1 condition. Every other
+			// MenuId adds that condition.
+			if (p.MenuId != 1090021)
+			{
+				active += " and param_card = 1";
+			}
+
+			// For a 营业员 the card type must also be returned for the depot by
+			// func_get_depot_viptype_area.
 			if (p.UserType == EnumUserType.营业员)
 			{
 				// @depot_id here is bound from p.Depot_Id in the Query call below.
-				sql.AppendLine(" and exists(select 1 from dbo.func_get_depot_viptype_area(@depot_id,0,1) as t1 where t1.viptype_id = aa.id)");
-			    sql.AppendLine(" and aa.id in(select id from ##power@viptype t1 where t1.access = 1)");
-            }
-
-            // A 加盟商 gets only the access check, with no depot area restriction. Other user types
-            // get neither condition.
-            if (p.UserType == EnumUserType.加盟商)
+				active += " and exists(select 1 from dbo.func_get_depot_viptype_area(@depot_id,0,1) as t1 where t1.viptype_id = aa.id)";
+			}
+
+			SqlBuilderEntity sql = new SqlBuilderEntity(db,p);
+			sql.AppendLine("SELECT code+' '+name AS value,id" + RetiredColumn(active, keep_ids));
+			sql.AppendLine("FROM dbo.vip_type aa");
+			sql.AppendLine("WHERE " + KeepWhere(active, keep_ids));
+
+            // A 营业员 and a 加盟商 must pass the ##power@viptype access check. It is a right and
+            // not a state of the card type, so it applies to card types in keep_ids as well. Other
+            // user types do not get this condition.
+            if (p.UserType == EnumUserType.营业员 || p.UserType == EnumUserType.加盟商)
             {
                 sql.AppendLine(" and aa.id in(select id from ##power@viptype t1 where t1.access = 1)");
             }
@@ -423,13 +467,14 @@
 		/// <summary>
 		/// 波段统计取得
 		/// </summary>
-		public DbArray GetSeatList(DbBase db, CloudParamEntity p)
+		public DbArray GetSeatList(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
 		{
 			// Lists active seats from every depot. GetDptSeatList below limits the same query to
 			// one depot.
-			string sql = @"SELECT id,seatid AS value 
+			string active = "states = 1";
+			string sql = @"SELECT id,seatid AS value" + RetiredColumn(active, keep_ids) + @"
 FROM b_seat 
-WHERE states = 1
+WHERE " + KeepWhere(active, keep_ids) + @"
 ORDER BY seatid;";
 			return db.Query(sql, null);
 		}
@@ -438,11 +483,14 @@
         /// <summary>
         /// 波段统计取得
         /// </summary>
-        public DbArray GetDptSeatList(DbBase db, CloudParamEntity p)
+        public DbArray GetDptSeatList(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
         {
-            string sql  = @"SELECT id,seatid AS value 
+            // The depot stays outside the condition, so a seat in keep_ids is listed only when it
+            // belongs to the requested depot.
+            string active = "states = 1";
+            string sql  = @"SELECT id,seatid AS value" + RetiredColumn(active, keep_ids) + @"
 FROM b_seat 
-WHERE states = 1 AND depot_id = @depot_id
+WHERE depot_id = @depot_id AND " + KeepWhere(active, keep_ids) + @"
 ORDER BY seatid;";
             return db.Query(sql, new { depot_id = p.Get("depot_id").Value });
         }
@@ -450,13 +498,14 @@
 		/// <summary>
 		/// 款式配售价格
 		/// </summary>
-		public DbArray GetStyleSellfollow(DbBase db, CloudParamEntity p)
+		public DbArray GetStyleSellfollow(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
 		{
 			// d_type 1 selects the sell price follow-ups; GetStyleRetailfollow uses d_type 0. Only
-			// rows with sure > 0 appear, newest sure_date first.
-			string sql = @"SELECT id,set_text AS value
+			// rows with sure > 0 or named in keep_ids appear, newest sure_date first.
+			string active = "sure>0";
+			string sql = @"SELECT id,set_text AS value" + RetiredColumn(active, keep_ids) + @"
 FROM dbo.u_pricefollow
-WHERE d_type=1 AND sure>0
+WHERE d_type=1 AND " + KeepWhere(active, keep_ids) + @"
 ORDER BY sure_date DESC;";
 			return db.Query(sql, null);
 		}
@@ -464,13 +513,14 @@
 		/// <summary>
 		/// 证书科目取得
 		/// </summary>
-		public DbArray GetCertSubobject(DbBase db, CloudParamEntity p)
+		public DbArray GetCertSubobject(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
 		{	
 			// Active entries of lookup group '4004', shown as lookid and name joined by a dot and
-			// ordered by showorder alone.
-			string sql = @"SELECT id,lookid+'.'+name AS value,lookid,name
+			// ordered by showorder alone. An id in keep_ids must belong to the same group.
+			string active = "states = 1";
+			string sql = @"SELECT id,lookid+'.'+name AS value,lookid,name" + RetiredColumn(active, keep_ids) + @"
 FROM dbo.b_looksub 
-WHERE code='4004' AND states = 1
+WHERE code='4004' AND " + KeepWhere(active, keep_ids) + @"
 ORDER BY showorder;";
 			return db.Query(sql, null);
 		}
@@ -479,11 +529,12 @@
 		/// <summary>
 		/// 款式零售价格
 		/// </summary>
-		public DbArray GetStyleRetailfollow(DbBase db, CloudParamEntity p)
-		{
-			string sql = @"SELECT id,set_text AS value
+		public DbArray GetStyleRetailfollow(DbBase db, CloudParamEntity p, ICollection<long> keep_ids = null)
+		{
+			string active = "sure>0";
+			string sql = @"SELECT id,set_text AS value" + RetiredColumn(active, keep_ids) + @"
 FROM dbo.u_pricefollow
-WHERE d_type=0 AND sure>0
+WHERE d_type=0 AND " + KeepWhere(active, keep_ids) + @"
 ORDER BY sure_date DESC;";
 			return db.Query(sql, null);
 		}
@@ -491,11 +542,13 @@
         /// <summary>
         /// 尺码组下拉框
         /// </summary>
-        public DbArray GetSizeGroupList(DbFactory db, CloudParamEntity p)
+        public DbArray GetSizeGroupList(DbFactory db, CloudParamEntity p, ICollection<long> keep_ids = null)
         {
+            string active = "states = 1";
             // Takes a DbFactory instead of a DbBase and passes no parameters to the query.
-            string sql = @"SELECT id,states,name as value,comment 
-FROM dbo.b_sizegroup WHERE states = 1 
+            string sql = @"SELECT id,states,name as value,comment" + RetiredColumn(active, keep_ids) + @"
+FROM dbo.b_sizegroup
+WHERE " + KeepWhere(active, keep_ids) + @"
 ORDER BY name;";
             return db.Query(sql, null);
         }
@@ -504,14 +557,16 @@
 		/// <summary>
 		/// 小票收款类型
 		/// </summary>
-		public DbArray GetVipTickType(DbFactory db, CloudParamEntity p)
+		public DbArray GetVipTickType(DbFactory db, CloudParamEntity p, ICollection<long> keep_ids = null)
 		{	
+			string active = "states = 1";
 			// Code "01" with name "Cash" displays as "[01] Cash". A null or empty comment is
 			// replaced with the text 无描述.
 			string sql = @"select id,states,'['+code+'] '+name as value,
     case when isnull(comment,'') ='' then '无描述' else comment end as comment,
-    dtype,tick_shut
-from vip_ticktype where states = 1
+    dtype,tick_shut" + RetiredColumn(active, keep_ids) + @"
+from vip_ticktype
+where " + KeepWhere(active, keep_ids) + @"
 order by code;";
 			return db.Query(sql, null);
 		}
@@ -519,13 +574,15 @@
 		/// <summary>
 		/// 销售系列取得
 		/// </summary>
-		public DbArray GetSalesLooksub(DbFactory db, CloudParamEntity p)
-		{
-			// states is the constant 0 in every row. It is not the table's column, which is
-			// filtered to 1.
-			string sql = @"SELECT id,0 as states,lookid+' '+name AS value 
+		public DbArray GetSalesLooksub(DbFactory db, CloudParamEntity p, ICollection<long> keep_ids = null)
+		{
+			// Here states means the table's column, which must be 1 unless the id is in keep_ids.
+			string active = "states = 1";
+			// The states column returned is the constant 0 in every row, not the table's column.
+			// Only the retired column tells whether a kept entry is still active.
+			string sql = @"SELECT id,0 as states,lookid+' '+name AS value" + RetiredColumn(active, keep_ids) + @"
 FROM dbo.b_looksub
-WHERE states = 1 AND code = '1013'
+WHERE code = '1013' AND " + KeepWhere(active, keep_ids) + @"
 ORDER BY showorder;";
 			return db.Query(sql, null);
 		}
